Once the warehouse list's column widths and overall width have been changed, nothing here puts them back to their starting values, and the changed widths are saved with the settings. Provide a single reset for the warehouse layout that leaves the remembered tab and build type alone and doesn't write the settings once per width.

The starting widths exist only as field initialisers, for example 180 in _warehouseColumnDisplayNameWidth and 60 in _warehouseColumnFilesizeWidth. As the comment above them says, a loaded settings file can replace them, and after that the instance no longer knows what the starting values were. A caller who wants the normal layout back would have to repeat those numbers elsewhere, and the copies would drift as soon as an initialiser changed.

I take the values from a fresh UIState, which Settings already creates with the same parameterless constructor, so the initialisers stay the only source. Assigning through the public properties would be the obvious route, but the comment on OnPropertyChanged says each change writes the full Settings object, so a reset could write it once for every width. Instead I copy the seven width fields directly, mark IsChanged and raise one notification with a null property name, which .NET treats as "all properties changed". Listeners then never see a half-reset layout. The price is that a handler comparing the name against one particular width does not react; bindings do refresh. The base class probably passes the name straight into the event arguments, but that still has to be checked.

Take a display name width of 320 and a file size width of 95. Today both stay until someone assigns each property. With the reset they become 180 and 60 together. LastSelectedBuildType is not touched, which matters because the build asset picker reads it from the settings. Resetting a layout that is already at its starting values still raises the notification and attempts a save; I accept that for a deliberate user action.

The comment on OnPropertyChanged should mention the null name, since the override now receives one on purpose. A test should change all seven widths plus the tab and build type, reset, and check that the widths match a new UIState, the other two are kept, and a notification with a null name arrives after every width is back. A command that calls the reset is a separate step in the view.

@@ -142,6 +142,26 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Puts the column widths and the list width back to their starting values; the last selected
+        /// tab and build type stay. All widths are set before the shared notification, so the
+        /// settings are not saved once per width.
+        /// </summary>
+        public void ResetWarehouseLayout()
+        {
+            var defaults = new UIState();
+            _warehouseColumnDisplayNameWidth = defaults._warehouseColumnDisplayNameWidth;
+            _warehouseColumnFilesizeWidth = defaults._warehouseColumnFilesizeWidth;
+            _warehouseColumnInstanceWidth = defaults._warehouseColumnInstanceWidth;
+            _warehouseColumnGroupWidth = defaults._warehouseColumnGroupWidth;
+            _warehouseColumnTypeWidth = defaults._warehouseColumnTypeWidth;
+            _warehouseColumnThumbnailWidth = defaults._warehouseColumnThumbnailWidth;
+            _warehouseListWidth = defaults._warehouseListWidth;
+            IsChanged = true;
+            OnPropertyChanged(propertyName: null);
+        }
+
         /// <summary>
         /// Starting values for a new UIState; a loaded settings file can replace them.
         /// </summary>
@@ -162,6 +182,7 @@
         /// Saves whatever Settings object AppModel.Instance.Settings returns rather than a
         /// reference held here, so each change writes that full Settings object. The save comes
         /// before the base notification, so listeners run after the write has been attempted.
+        /// A null name means that any property may have changed, as after ResetWarehouseLayout.
         /// </summary>
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
